Clicking the browse button on the file chooser page always opens the dialog in its default folder. It ignores whatever path is already in the text box, whether typed or picked earlier. Users who typed or pasted a path, or want a file next to the one chosen before, must browse from scratch. The dialog should start in the folder of the current path and preselect its file name.

Today `m_btFileChooser_Click` calls `m_openFileDialog.ShowDialog(this)` and, on OK, copies `FileName` into `m_tbFileChooser`. Nothing flows the other way. The dialog never looks at the text box, so a path the user typed has no effect on where browsing starts. The dialog also keeps whatever `FileName` it had from an earlier pick. If the user then clears or retypes the text box, the dialog still preselects the old name, and the two controls disagree about which file is current.

The fix belongs just before `ShowDialog`. I want a small private helper that reads the trimmed text box content and copies it into the dialog. The directory part goes into `InitialDirectory`, but only if that folder exists. The file name part goes into `FileName`. If the text box is empty, `FileName` is cleared, so no stale name from an earlier pick comes back. I keep this in the base page rather than in each derived page. The derived pages only change captions, filter and layout in their own InitializeComponent. The browse behaviour is the same for all of them, and the dialog and text box are already fields of this class. Setting `InitialDirectory` once at design time would not help, because the path is only known at run time.

Typed text is free-form, so there are edge cases. `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` on illegal path characters. Long input can also raise `PathTooLongException`. In both cases I leave the dialog settings as they are, rather than let the click fail. A relative entry such as `report.xml` has an empty directory part, so only `FileName` is set. A path ending in a separator, such as `C:\data\`, gives an empty file name, so the dialog opens in that folder with nothing selected. A folder that does not exist is not used as the start folder, though its file name is still preselected. That is harmless, because the dialog's own checks still apply when the user confirms. The OK/cancel logic stays untouched, so a cancel still leaves the typed text alone, as the existing comment promises. This needs `System.IO`, which the file does not import yet.

Two examples. With `C:\data\old.unv` in the box and `C:\data` present, the dialog today opens in its default or last folder with no name filled in. With the new lines it opens in `C:\data` with `old.unv` preselected. Now take an empty box after an earlier pick of `C:\x\a.xml`. Today the dialog preselects `C:\x\a.xml` again. With the new lines `FileName` is the empty string.

A test should pin down that the dialog receives the existing directory and the file name from the text box. It should also check that an empty box clears `FileName`, and that text with illegal characters opens the dialog without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using BusinessObjects.Bridges.Common.Windows.Forms.Wizard;
@@ -153,8 +154,37 @@
 		/// </summary>
 		private void m_btFileChooser_Click(object sender, System.EventArgs e)
 		{
+			PrepareDialogFromTextBox();
 			if(this.m_openFileDialog.ShowDialog(this)==DialogResult.OK)
 				m_tbFileChooser.Text =this.m_openFileDialog.FileName;
 		}
+		/// <summary>
+		/// Starts the dialog in the folder of the path currently in the text box and preselects its
+		/// file name, so the user does not have to browse again from the default folder.
+		/// </summary>
+		private void PrepareDialogFromTextBox()
+		{
+			string current = m_tbFileChooser.Text.Trim();
+			if(current.Length == 0)
+			{
+				this.m_openFileDialog.FileName = "";
+				return;
+			}
+			try
+			{
+				string directory = Path.GetDirectoryName(current);
+				if(directory != null && directory.Length > 0 && Directory.Exists(directory))
+					this.m_openFileDialog.InitialDirectory = directory;
+				this.m_openFileDialog.FileName = Path.GetFileName(current);
+			}
+			catch(ArgumentException)
+			{
+				// The typed text is not a valid path: keep the dialog's current settings.
+			}
+			catch(PathTooLongException)
+			{
+				// The typed text is too long to be a path: keep the dialog's current settings.
+			}
+		}
 	}
 }
